The tests check that Escape, or the player being arrested, asleep, dead or the sign removed, discards typed words. None of them checks that a colour picked from the swatches is discarded too. A colour change that leaked through on cancel would pass every test. Cancel must throw away the colour choice as well as the words, and reopening the menu must start from the saved colour.

The menu has two kinds of pending edit: the words typed into the text box and the colour picked by clicking a swatch such as World.Aqua. The cancel paths are Escape in EscapeKeepsTheWordsAndABlankSaveGivesOpen and the player-out cases in MenuClosesWithoutSavingWhenThePlayerIsOut. They only type text before closing, and of what gets saved they only assert that p.Text stays null. The colour channel is never touched on any path that does not save. A bug that wrote the picked channel into the placement as the swatch is clicked, or on close, would go unnoticed. SaveStoresWordsAndColourAndLogsThem proves the opposite direction: clicking Aqua and then Save stores channel 5.

I want one new fact that isolates the colour. It opens the menu, clicks Aqua, presses Escape, and checks five things. The menu is closed. p.Channel is still 0. p.Text is still null. The glow still shows NeonSign.Colors[0]. Nothing like "in aqua" reached the log. The log line on save follows the form "[NeonSigns] Neon sign: \"HI/THERE\" in aqua.", so a missing "in aqua" shows that no save in aqua ran.

The test then reopens the menu to pin down the second half. The pending colour must not survive into the next session. MenuShowsPreviewSwatchesAndButtons shows the menu labels carry the current colour name, "Aqua" after the click and no "Pink". So the first frame after reopening should list "Pink" and not "Aqua". A plain Enter should then save ("OPEN", 0). The blank-save step in the escape test shows that an Enter right after OpenMenu does save.

Today, clicking Aqua and then Escape asserts nothing about the channel. With the new test, p.Channel must still read 0 and the glow colour must equal Colors[0].Color. If the cancel path leaked the pick, the channel would read 5, as it does after a real save.

The player-out theory gets the same sharpening rather than a copy of itself. Each case clicks Aqua after typing XY and before the player goes out, and asserts p.Channel is 0 next to the existing null-text check. I check the channel and not the glow there, because the "gone" case removes the placement, so its game object is no longer there to query. I keep Channel 0 as the expected default. RebuildsOnlyWhenWhatIsDrawnChanges shows that channel 9 wrapping to 0 leaves the drawn sign unchanged, and NewSignReadsOpenInPink shows a new sign glows in Colors[0]. Every existing assertion stays.

@@ -206,6 +206,29 @@
     }
 
     [Fact]
+    public void EscapeDropsAPickedColour()
+    {
+        var w = new World();
+        var p = w.Place();
+        w.OpenMenu();
+        // Clicking a swatch only changes the preview, so Escape leaves the saved colour alone.
+        w.Frame(click: World.Aqua);
+        w.Frame(keys: "Escape");
+        Assert.False(NeonSign.Open);
+        Assert.Equal(0, p.Channel);
+        Assert.Null(p.Text);
+        Assert.Equal(NeonSign.Colors[0].Color, World.Glow(p).color);
+        Assert.DoesNotContain("in aqua", w.Log.ToString());
+        // Reopening starts from the saved colour, and saving straight away keeps pink.
+        w.OpenMenu();
+        var labels = w.Frame();
+        Assert.Contains("Pink", labels);
+        Assert.DoesNotContain("Aqua", labels);
+        w.Frame("\n");
+        Assert.Equal(("OPEN", 0), (p.Text, p.Channel));
+    }
+
+    [Fact]
     public void SavedSignsComeBackWithTheNextScene()
     {
         var w = new World();
@@ -233,6 +256,7 @@
         var p = w.Place();
         w.OpenMenu();
         w.Frame("\b\bXY");
+        w.Frame(click: World.Aqua);
         if (what == "arrest") w.Player.IsArrested = true;
         if (what == "sleep") w.Player.IsSleeping = true;
         if (what == "die") w.Player.Health.IsAlive = false;
@@ -241,7 +265,9 @@
         Assert.False(NeonSign.Open);
         // Closing because the player is out must also release the input suppression.
         Assert.False(InputUtil.Suppressed);
+        // Neither the typed words nor the picked aqua are saved.
         Assert.Null(p.Text);
+        Assert.Equal(0, p.Channel);
     }
 
     [Fact]
